The postcode lookup in the GPS class repeats itself. Both FindPostcode overloads end with the same two form calls: clear the progress line, then set the location. The table search takes four loose bounds that the caller has to work out from a point and the hard-coded 0.1-degree span. Its match test also spells out two range checks by hand. I'd like this tidied so that each overload only differs in how it gets a location. The search width and the "inside the box" test should each live in one place. Nothing the user or the config form sees should change.

Both overloads of FindPostcode follow one shape today. They show a progress message, obtain a location string, clear the progress line with Progress(""), and hand the result to SetLocation on the saved form. The table overload gets its string from CheckTable. The geocoder overload gets it from clsGeoCoder.GetLocation and returns early on an "ER_" result. The closing pair of form calls is written out twice. If the way a found location is reported ever changes, both copies have to be kept in step by hand.

The table overload also does work that belongs to the search. It declares a local span of 0.1 and computes LatLeft, LatRight, LonLeft and LonRight. It then passes all four to CheckTable, and CheckTable uses them only to log a trace line and test each row. The caller is really saying "search around this point with this width", but it has to spell that out as four numbers in the right order. Swapping two of the arguments would compile and quietly search the wrong box.

Inside CheckTable the match test reads lat >= LatLeft && lat <= LatRight && lng >= LonLeft && lng <= LonRight. That is one idea, an inclusive range check, written twice inline. It reads well enough, but it is the spot where one mistyped comparison, say a strict < on one side, would quietly change which rows count as inside.

I plan three small moves. First, a private ReportLocation(string) that clears the progress line and calls SetLocation. Both overloads end by calling it. Second, CheckTable takes Lat, Lon and span and works out the four bounds itself, using the same subtractions and additions as today. The width becomes a class constant, SearchSpan, with the worked example from the old comment moved onto it. Third, a private static IsBetween(value, low, high) holds the inclusive comparison once, and the row test calls it for latitude and for longitude.

I considered folding both overloads into one method that branches on UseGeoCoder. The overloads differ in more than their source. The geocoder path shows a different progress text, "Looking up" with the coordinates. It also has an error branch that leaves the postcode untouched, and the table path has no such branch. One method would need branching around every step. Sharing only the common tail keeps each path readable and keeps both public signatures exactly as they are.

I also thought about having CheckTable take a centre and test Math.Abs(lat - Lat) <= span. I am rejecting that, because it is not the same arithmetic. With floating point, a row sitting exactly on an edge can fall differently under the two forms. Computing Lat - span and Lat + span as the current lines do, then comparing with >= and <=, keeps every boundary decision bit for bit the same. The trace message in CheckTable is built from those same four doubles, so its text stays the same as well.

Take Lat 51.5 and Lon -0.1 as an example. Today FindPostcode computes LatLeft 51.4, LatRight 51.6, LonLeft -0.2 and LonRight 0.0, and calls CheckTable with them. Afterwards FindPostcode calls CheckTable(51.5, -0.1, 0.1), which computes the same four values from the same expressions. It logs the same "Looking for GPS Location match" line and walks the rows in the same order. Suppose the first row inside that box has outcode "EC1". Both versions return "EC1". The form then receives Progress(FINDPOSTCODE message), Progress("") and SetLocation("EC1"), in that order.

Now take a point where no row matches. CheckTable returns "" as before, and ReportLocation sets an empty location, just as the current code does. If a row cannot be converted, the catch still logs the error and returns "999", and that value is set too. I am keeping the comment that warns about this next to the call that hands the result on, so that it stays true.

In the geocoder path, GetLocation still gets both coordinates formatted with the invariant culture. I am adding using System.Globalization so the call can read CultureInfo.InvariantCulture rather than the fully qualified name. The argument values are the same, and so is the comment about the decimal point. The "ER_" branch still shows the error without its prefix and returns before anything is reported. The success branch now ends in ReportLocation(Location). That makes the same two form calls in the same order, so the form sees no difference.

Callers are unaffected. The config form creates clsGPS, calls StartGPS(this), and later calls CloseGPS. None of these change. Both FindPostcode overloads keep their names, parameters and internal visibility. CheckTable, ReportLocation and IsBetween are private. SearchSpan is a private constant with the value 0.1 that the local variable used to hold. No text shown to the user, no log message and no file read changes.

Some comments move or need rewording. The box example moves from the table overload onto SearchSpan. The CheckTable summary now says the box reaches span degrees either side of Lat and Lon, and that it is still inclusive. It still says the search returns the first row in table order and not the nearest one. The new helpers get short summaries of their own, in the style of the other comments in the class.

A test should pin down behaviour, not structure. It should load a small table containing one row exactly on an edge, at lat equal to the computed Lat + 0.1, and check that the row still matches. A row just past the edge should not match. An earlier in-box row should win over a later, nearer one. It should check that "" comes back for an empty box and "999" for a row with a non-numeric lat. On the geocoder side, a stubbed "ER_timeout" result should produce Progress("Error: timeout") and no SetLocation call. A normal result should produce Progress("") followed by SetLocation with that string.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Microsoft.WindowsMobile.Samples.Location;
 
 namespace Flix
@@ -28,6 +29,11 @@
         /// is dropped, not queued.
         /// </summary>
         private bool LookupInProgress = false;
+        /// <summary>
+        /// Half the width of the box searched around a fix in the local table, in degrees: at Lat
+        /// 51.5, Lon -0.1 the box spans 51.4 to 51.6 and -0.2 to 0.0.
+        /// </summary>
+        private const double SearchSpan = 0.1;
         
         
         #endregion
@@ -98,32 +104,17 @@
         }
         internal void FindPostcode(double Lat, double Lon)
         {
-            // Searches a box 0.1 degrees either side of the point: at Lat 51.5, Lon -0.1 it spans
-            // 51.4 to 51.6 and -0.2 to 0.0.
-            double span = 0.1;
-            
             ConfigFormInstance.Progress(clsLanguage.GetMessage("FINDPOSTCODE"));
-            
-            double LatLeft = Lat - span;
-            double LatRight = Lat + span;
-            double LonLeft = Lon - span;
-            double LonRight = Lon + span;
-
-            string Loc = CheckTable(LatLeft, LatRight, LonLeft, LonRight);
-
-            ConfigFormInstance.Progress("");
             // The result goes to the form unchanged, so an empty string (no match) or 999 (a
             // failed read) is also set as the location.
-            ConfigFormInstance.SetLocation(Loc);
-        
-
+            ReportLocation(CheckTable(Lat, Lon, SearchSpan));
         }
         internal void FindPostcode(double Lat, double Lon, bool UseGeoCoder)
         {
             ConfigFormInstance.Progress("Looking up " + Lat.ToString() + " | " + Lon.ToString());
             clsGeoCoder g = new clsGeoCoder();
             // The request takes a decimal point whatever the device's locale.
-            string Location = g.GetLocation(Lat.ToString(System.Globalization.CultureInfo.InvariantCulture), Lon.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string Location = g.GetLocation(Lat.ToString(CultureInfo.InvariantCulture), Lon.ToString(CultureInfo.InvariantCulture));
             // A result starting with "ER_" marks an error; it is shown without that prefix, and the
             // postcode is left as it was.
             if (Location.StartsWith("ER_"))
@@ -131,16 +122,28 @@
                 ConfigFormInstance.Progress("Error: " + Location.Replace("ER_", ""));
                 return;
             }
+            ReportLocation(Location);
+        }
+        /// <summary>
+        /// Clears the progress line and hands a found location to the form; both lookups end here.
+        /// </summary>
+        private void ReportLocation(string Location)
+        {
             ConfigFormInstance.Progress("");
             ConfigFormInstance.SetLocation(Location);
         }
         /// <summary>
         /// Returns the outcode of the first row, in table order, whose point lies inside the
-        /// inclusive box, not the nearest one. It returns "" when no row matches and "999" if any
-        /// row cannot be read or converted.
+        /// inclusive box reaching span degrees either side of Lat and Lon, not the nearest one.
+        /// It returns "" when no row matches and "999" if any row cannot be read or converted.
         /// </summary>
-        private string CheckTable(double LatLeft, double LatRight, double LonLeft, double LonRight)
+        private string CheckTable(double Lat, double Lon, double span)
         {
+            double LatLeft = Lat - span;
+            double LatRight = Lat + span;
+            double LonLeft = Lon - span;
+            double LonRight = Lon + span;
+
             // Writes a trace line to the error log with no exception attached.
             clsSupport.LogError(null, "Looking for GPS Location match: " + LatLeft.ToString() + " - " + LatRight.ToString() + " : " + LonLeft.ToString() + " - " + LonRight.ToString());
             try
@@ -150,7 +153,7 @@
                     double lat = Convert.ToDouble(row["lat"]);
                     double lng = Convert.ToDouble(row["lng"]);
                     string outcode = row["outcode"].ToString();
-                    if (lat >= LatLeft && lat <= LatRight && lng >= LonLeft && lng <= LonRight)
+                    if (IsBetween(lat, LatLeft, LatRight) && IsBetween(lng, LonLeft, LonRight))
                     {
                         return outcode;
                     }
@@ -163,5 +166,12 @@
                 return "999";
             }
         }
+        /// <summary>
+        /// True when Value lies in the closed range from Low to High; both ends count as inside.
+        /// </summary>
+        private static bool IsBetween(double Value, double Low, double High)
+        {
+            return Value >= Low && Value <= High;
+        }
     }
 }
